The subnet mask check breaks on badly written values. An address, mask or router with fewer than four parts, or with a part that is not a number, makes the whole check throw, so findings for the other addresses are lost. Parts beyond the fourth are silently ignored, and a mask such as 255.0.255.0, which describes no real subnet, is accepted and can let a wrong router pass. Each such value should be reported as an ordinary failure of the address it belongs to, with the remaining addresses still checked. Results for well-formed values must not change.

The rule pairs a mask and a router with each address by Id and is meant to give one ValidityItem per address that fails. At present it keeps that promise only while all three values are properly written. Each value is split on the dot, a loop reads indices 0 to 3 from the three arrays, and each triple of octets goes to CheckAddressesWithSubnetMask.

Two things there can throw. A value with fewer than four parts runs off the end of its array and raises IndexOutOfRangeException. A part that is not a number reaches int.Parse and raises FormatException. Nothing around the loop catches either, so one mistyped value ends the validation instead of producing a finding. Whether something higher up catches the exception still has to be checked, but even then the items already collected for other addresses are probably lost.

Take address 192.168.1.20, router 192.168.1.1 and mask 255.255.255. The first three passes compare equal, then the fourth asks for arrSubnet[3] and throws. That is an odd outcome for a validation rule: the user has made exactly the kind of mistake the rule exists to point out, and gets an exception in place of a message.

The opposite failure is silence. Since the loop stops at index 3, a value like 10.0.0.1.7 is judged as if it were 10.0.0.1. The mask is also never judged as a mask, because each octet is only checked to lie between 0 and 255. With address 10.1.0.5, router 10.2.0.9 and mask 255.0.255.0, the first octets match, the second are both ANDed with 0, the third are both 0 and the fourth are again ANDed with 0. No error is set, although the mask has a gap in its ones and the two hosts differ in their second octet.

These cases share one cause: the code compares fragments before establishing that the whole values make sense. The octet by octet design also makes the mask problem awkward to see, because a gap can lie between two octets as easily as inside one. So I prefer to read each dotted value once into a single 32-bit number and do the remaining checks on whole numbers.

The smaller alternative is a try/catch around the existing loop that sets error when something throws. It would stop the abort, but it would leave the extra parts and the broken masks untouched, and it would hide unrelated faults behind the same result. Another option is System.Net.IPAddress, but its parser accepts shortened forms such as 10.1, which is precisely what I want to report here. A small strict reader in the class is clearer about what counts as four octets.

TryParseDottedValue splits on the dot as today, demands exactly four parts, and reads each with int.TryParse. I keep that overload deliberately, because it accepts the same integer style as the int.Parse call it replaces. A part with a leading zero or surrounding blanks that is readable now stays readable. The range test from 0 to 255 stays as well, so an octet of 300 still makes the address fail, as it does now.

IsContiguousMask inverts the mask and checks that the inverted value is an unbroken run of low ones, by ANDing it with itself plus one. For 255.0.255.0 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the AND leaves 0x00FF0000, so the mask is rejected and the address is reported. For 255.255.255.0 the inverted value is 0xFF, adding one gives 0x100, and the AND is zero.

The two extremes need care. A mask of 255.255.255.255 inverts to 0, which passes. A mask of 0.0.0.0 inverts to all ones, and adding one wraps around to 0. I put that addition in an unchecked expression so that it cannot throw if the project is built with overflow checking. Both masks are therefore still accepted, and 0.0.0.0 still lets every well-formed pair through, as the octet comparison does today.

For well-formed values the result has to be identical. IsSameSubnet takes the bits in which address and router differ and asks whether any of them lie under the mask, which is the same question the four separate ANDs answer. With mask 255.255.255.240, addresses 10.0.0.10 and 10.0.0.14 differ only by 4 in the last octet, which the mask clears, so they match. With 10.0.0.20 the difference from 14 is 0x1A, the mask keeps 0x10, and the address fails, just as it does now.

In Validate, the checks become one short-circuited condition: the address is in error if any of the three values cannot be read, if the mask has a gap, or if the subnets differ. The order matters, since the mask and subnet tests must only see numbers that were actually read. The chain guarantees that, and it also satisfies the compiler's rule that the out variables are assigned before they are used. With the incomplete mask from my first example the second operand is true, error is set, and the code falls into the existing block that builds the ValidityItem.

I considered giving malformed values their own message or pointing the item at the mask or router leaf. The message is filled from six arguments that already include the address, router and mask as text, so the offending value is handed over in any case. How the wording reads for a malformed mask probably depends on the rule definition. A separate message would probably require changes there too, so I keep one kind of finding and record in the comment on GetErrorMessageArgs that the values are passed as written.

Callers need nothing new. RuleFactory constructs the rule with just the node, and that stays valid because the constructor is not involved. What a caller will notice is that Validate returns an item where it used to throw, and that projects with a fifth part or a gapped mask gain a finding they did not have. Both are the intended outcome. The comments that describe the exceptions and the ignored parts become false, so they have to change along with the behaviour, as does the summary at the head of the file.

A test should use several addresses with one malformed value in the middle and assert that Validate returns normally, that the malformed one gives exactly one item, and that a genuine mismatch after it is still reported. Further cases should cover a non-numeric part, five parts, an octet of 256, the mask 255.0.255.0, and the extremes 0.0.0.0 and 255.255.255.255. The 240 mask pairs above belong there too, since they pin down that ordinary results stay put on both sides of a subnet boundary inside an octet.

@@ -2,8 +2,9 @@
  * Checks that each IP address and its router address fall in the same subnet under the matching
  * mask. The constructor reads three node identifiers from the ipAddress, subnetMask and
  * routerAddress children. Validate retrieves all three value lists, pairs a mask and a router with
- * each address by Id, compares the four dotted octets, and adds one ValidityItem per address that
- * fails.
+ * each address by Id, compares the subnets they give, and adds one ValidityItem per address that
+ * fails. An address also fails when one of its three values is not made of four octets, or when
+ * its mask has a gap in its ones.
  */
 namespace CalraVia.SVM.Model.RulesImplementation.CustomRules
 {
@@ -24,6 +25,10 @@
         private const string ipAddress = "ipAddress";
         private const string subnetMask = "subnetMask";
         private const string routerAddress = "routerAddress";
+
+        private const int octetCount = 4;
+        private const int bitsPerOctet = 8;
+        private const int maxOctet = 255;
 
         #endregion consts
 
@@ -71,21 +76,18 @@
                     string subnetMask = subnetInfoList[0].Value;
                     string routerAddress = routerInfoList[0].Value;
                     
-                    // The loop below reads indices 0 to 3, so each value needs at least four
-                    // dot-separated parts; fewer raises IndexOutOfRangeException, and extra parts
-                    // are ignored.
-                    string[] arrAddr = address.Split('.');
-                    string[] arrSubnet = subnetMask.Split('.');
-                    string[] arrRouter = routerAddress.Split('.');
+                    // A malformed value makes this address fail like a subnet mismatch does, so
+                    // the addresses after it are still checked.
+                    uint addressBits;
+                    uint maskBits;
+                    uint routerBits;
                    
-                    bool error = false;
-                    for (int i = 0; i < 4; i++)
-                    {
-                        // Prendiamo i 4 ottetti e facciamo la verifica
-                        if (!CheckAddressesWithSubnetMask(arrAddr[i], arrRouter[i], arrSubnet[i]))
-                            error = true;
+                    bool error = !TryParseDottedValue(address, out addressBits)
+                        || !TryParseDottedValue(subnetMask, out maskBits)
+                        || !TryParseDottedValue(routerAddress, out routerBits)
+                        || !IsContiguousMask(maskBits)
+                        || !IsSameSubnet(addressBits, routerBits, maskBits);
                                            
-                    }
                     if( error )
                     {
                         ValidityItem validityItem = new ValidityItem();
@@ -108,35 +110,66 @@
 
         #region Private Memebers
         /// <summary>
-        /// Parses each octet with int.Parse, which throws FormatException on non-numeric text; a
-        /// value outside 0 to 255 returns false and counts as a mismatch. Otherwise both octets are
-        /// ANDed with the mask octet: with mask 240, octets 10 and 14 both give 0 and match, while
-        /// 20 gives 16 and does not.
+        /// Reads a dotted value such as 192.168.1.20 into one 32-bit number, with the first octet
+        /// in the highest bits. Returns false, leaving result at 0, when there are not exactly four
+        /// parts or when a part is not a whole number from 0 to 255.
         /// </summary>
-        private static bool CheckAddressesWithSubnetMask(string saddress1, string saddress2, string ssubnetMask)
+        private static bool TryParseDottedValue(string value, out uint result)
         {
-            int address1 = int.Parse(saddress1);
-            int address2 = int.Parse(saddress2);
-            int subnetMask = int.Parse(ssubnetMask);
+            result = 0;
 
-            if (address1 < 0 || address1 > 255)
+            string[] parts = value.Split('.');
+            if (parts.Length != octetCount)
                 return false;
 
-            if (address2 < 0 || address2 > 255)
-                return false;
+            uint bits = 0;
+            foreach (string part in parts)
+            {
+                int octet;
+                if (!int.TryParse(part, out octet))
+                    return false;
 
-            if (subnetMask < 0 || subnetMask > 255)
-                return false;
+                if (octet < 0 || octet > maxOctet)
+                    return false;
+
+                bits = (bits << bitsPerOctet) | (uint)octet;
+            }
+
+            result = bits;
+            return true;
+        }
+
+        /// <summary>
+        /// A mask is valid when all its ones come before all its zeros, so its inverse must be an
+        /// unbroken run of low ones: 255.255.240.0 is accepted, 255.0.255.0 is not. The masks
+        /// 0.0.0.0 and 255.255.255.255 are both accepted.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+
+            // For mask 0.0.0.0 the addition wraps around to 0.
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Two addresses share a subnet when no bit kept by the mask differs: with a last mask
+        /// octet of 240, last octets 10 and 14 match, while 20 and 14 do not.
+        /// </summary>
+        private static bool IsSameSubnet(uint address, uint router, uint mask)
+        {
+            uint differingBits = address ^ router;
             
 
-            return ((address1 & subnetMask) == (address2 & subnetMask));
+            return (differingBits & mask) == 0;
 
         }
 
         /// <summary>
         /// Builds six message arguments for placeholders {0} to {5}, in the order ip description,
         /// address, router description, router, mask description, mask. The descriptions come from
-        /// each identifier's own wrong leaf, not from the rule-wide WrongLeaf.
+        /// each identifier's own wrong leaf, not from the rule-wide WrongLeaf. The three values are
+        /// passed on as written, so a malformed one appears unaltered in the arguments.
         /// </summary>
         protected string[] GetErrorMessageArgs(Hashtable htLeafDescription, string address, string router, string mask)
         {
